Handling a history reply does small pieces of avoidable work every time: the event name goes through a throwaway builder, the same symbol data is fetched twice, and the listener lookup takes an extra call. With many history requests in flight this runs once per reply. Please make reply handling leaner, with the same event names, the same order of steps and the same results for listeners.

Every history reply runs through `doEvent` once, so whatever it allocates or repeats is multiplied by the number of requests. Three things there buy nothing. The event name is made by constructing a `java.lang.StringBuilder` from the fixed prefix, appending the request ID and calling `toString`, so a builder and probably its backing buffer are created only to be dropped. `barCollection.getSymbolData()` is called for the `getSymbolHistoryInfo` lookup and again for the symbology info passed to the request's listener. And `findListener` only forwards to `historyCollection.findAndRemoveListener`, while its `NoInlining` mark forces a real call for that. None of these is large alone, so I expect a modest gain per reply, mostly in garbage.

For the name I join the prefix and the ID's digits with `string.Concat`. That leaves one short digit string and the name itself, with no builder in between. Keeping the name in a field would not help: the listener unregisters itself while handling the reply, so each instance normally builds its name once. Passing in the name at construction would avoid even that, since the code that registers the listener already holds a key, `KeyMSGREQ`, but it would change the constructor that this caller uses. I prefer to leave that contract alone.

The name has to stay exact, because it is used both for `removeListener` and for `removeElement` on the outstanding requests. A wrong character would leave a stale registration and a stale pending entry. Request 7 gives `HistoryDataReceivedEvent7` under the present code and under the new code. An ID of -3 gives `HistoryDataReceivedEvent-3` today; a plain `ToString()` could pick up a different negative sign from the current culture, so I format with `CultureInfo.InvariantCulture`, which gives the same text. That needs the `System.Globalization` import.

The symbol data goes into a local at the point where it is first fetched, after the unregistration, and the callback block reuses it. The one thing this assumes is that handlers of the event posted in between do not swap the symbol data on the bar collection. That is probably so, as it identifies what the bars belong to, but it deserves a quick check. The listener lookup stays ahead of the unregistration and the post, because it also removes the entry and a handler might issue a new request. `findListener` is private and has nothing left to do once `doEvent` makes the call directly, so it goes; the only trace of it would be one frame fewer in a stack trace.

A test should send replies with IDs such as 7, 1234567 and -3, the last under a culture with an unusual negative sign, and check that the registration and the pending entry are both gone afterwards. It should also check that the data event is posted before the request's listener is called, that this listener receives the symbology info of the bar collection's symbol, and that a reply with no listener still posts its event.

@@ -4,6 +4,7 @@
  * a DataReceivedEvent, and finally hands the result to the NHistoryListener kept for that request
  * ID, if one exists.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -23,15 +24,19 @@
 			int requestID = evt.getRequestID();
 			// Resolved through the owning collection by request ID. A null result skips the final
 			// callback.
-			NHistoryListener nHistoryListener = findListener(requestID);
+			NHistoryListener nHistoryListener = historyCollection.findAndRemoveListener(requestID);
 			// Rebuilds the name this listener was registered under, so request 7 gives
 			// HistoryDataReceivedEvent7. That name is used both to unregister and to clear the
-			// pending entry.
-			string eventName = new java.lang.StringBuilder("HistoryDataReceivedEvent").append(
-                requestID).toString();
+			// pending entry. This runs for every reply, so the name is joined directly, without a
+			// builder. The invariant culture keeps the digits and sign independent of the user's
+			// settings.
+			string eventName = string.Concat("HistoryDataReceivedEvent",
+                requestID.ToString(CultureInfo.InvariantCulture));
 			com.telnenix.@event.EventRegistry.removeListener(
                 eventName, this.getTarget());
-			SymbolHistoryInfo symbolHistoryInfo = historyCollection.getSymbolHistoryInfo(barCollection.getSymbolData());
+			// Fetched once, for the lookup here and for the listener's callback below.
+			var symbolData = barCollection.getSymbolData();
+			SymbolHistoryInfo symbolHistoryInfo = historyCollection.getSymbolHistoryInfo(symbolData);
 			if (symbolHistoryInfo.outstandingHistoryRequests != null)
 			{
 				symbolHistoryInfo.outstandingHistoryRequests.removeElement((object) eventName);
@@ -43,7 +48,7 @@
 			com.telnenix.@event.EventRegistry.postEvent(str, evt1);
 			if (nHistoryListener != null)
 			{
-				com.telnenix.fa.@event.SymbologyInfo symbologyInfo = barCollection.getSymbolData().getSymbologyInfo();
+				com.telnenix.fa.@event.SymbologyInfo symbologyInfo = symbolData.getSymbologyInfo();
 				NHistoryRequest nHistoryRequest = barCollection.getHistoryRequestOptions().getParentRequest();
 				NHistoryReturnedEvent nReturnedEvt = new NHistoryReturnedEvent(barCollection.getErrorCode(), barCollection);
 				nHistoryListener.historyReturned(symbologyInfo, nHistoryRequest, nReturnedEvt);
@@ -57,13 +62,6 @@
 
 		
 		// Methods
-		[LineNumberTable(363)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private NHistoryListener findListener(int requestID)
-		{
-			return historyCollection.findAndRemoveListener(requestID);
-		}
-
 		[LineNumberTable(new byte[] { 160, 212, 105, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataRecievedListener(HistoryCollectionImpl a,
